The report tests can only produce papers that are already handed in, because the helper that answers a test always stops the candidate too. Nothing therefore checks that the item analysis ignores a paper whose questions are all marked while the candidate is still sitting. Please cover that case, including that the same paper counts once it is handed in, so unfinished work cannot quietly skew question statistics.

SitAsync does two jobs in one go: it records an answer for every question of the test, then calls StopCandidateNoPenaltyAsync. Its own comment says that only finished papers are counted by the analyses, yet the helper gives a test no way to reach the state where that rule matters. Every paper that goes through it is finished by the time it returns. If the item analysis started reading answers from candidates who are still sitting, a test built only on this helper would not notice.

I want the answering part to be callable by itself. A boolean parameter on SitAsync would do it, but then a method that promises to hand in would sometimes not, and its summary would need a caveat. Splitting is cleaner: AnswerAsync assigns the test and marks the options, and SitAsync calls it and then stops the candidate. SitAsync keeps its signature, its summary and its order of steps, so calls to it behave as they do now. Copying the marking loop into a new test is the other route, but that string building is fiddly enough that I want it in one place.

The new case imports the four-question sample and lets candidate 1 sit it with "yes", while candidate 3 only answers with "no". Under the present helper, a call for candidate 3 with "no" ends with the candidate stopped, so the analysis sees two finished papers and the open state never exists. With AnswerAsync, the same marks are stored and the paper stays open. For each question the analysis should then report one examinee, and the counts of the two statements should add up to 1, since the marking gives "1" only to the option whose HTML contains the picked word. Were the open paper counted, those figures would be 2 and 2.

After that the test stops candidate 3 and builds the analysis again. Each question should now show two examinees, one correct, and one mark on each statement, because the two candidates answered in opposite ways. This second half matters: without it, the first half would also pass if candidate 3's answers had simply never been recorded. It also relies on the analysis being worked out afresh on each call, which the method's name suggests but which still has to be checked by running it.

Two details need care. Assert.All can pass on an empty collection, so I first compare the question texts in the analysis with those of the imported test, which also shows that the open paper adds no rows. And while only one paper is finished I assert the sum of the two option counts instead of naming which position holds "yes", so the case does not depend on statement order or on which statement is right. The penalty and score side belongs to the candidate analysis, so I leave that alone here.

@@ -24,9 +24,9 @@
 [Collection("Discovery port")]
 public class ReportTests
 {
-    /// <summary>The candidate sits the test, marks true the statement holding <paramref name="pick"/> (and the other
-    /// false) in every question of the QTI sample, and hands in.</summary>
-    private static async Task SitAsync(ExamServer server, long candidateId, int testId, string pick)
+    /// <summary>The candidate is given the test and marks true the statement holding <paramref name="pick"/> (and the
+    /// other false) in every question of the QTI sample; the paper stays open.</summary>
+    private static async Task AnswerAsync(ExamServer server, long candidateId, int testId, string pick)
     {
         // The test is assigned first so that PreviewQuestions lists the questions this candidate
         // answers.
@@ -35,6 +35,13 @@
         // for options reading yes and no with pick "yes", the first gets "1" and the second "0".
         foreach (var q in server.PreviewQuestions(testId))
             server.State.UpsertAnswer(candidateId, q.Id, "{" + string.Join(",", q.Options.Select(o => $"\"{o.Id}\":\"{(o.Html.Contains(pick) ? 1 : 0)}\"")) + "}", 1);
+    }
+
+    /// <summary>The candidate sits the test, marks true the statement holding <paramref name="pick"/> (and the other
+    /// false) in every question of the QTI sample, and hands in.</summary>
+    private static async Task SitAsync(ExamServer server, long candidateId, int testId, string pick)
+    {
+        await AnswerAsync(server, candidateId, testId, pick);
         // Stopping finishes the paper, and only finished papers are counted by the analyses.
         await server.StopCandidateNoPenaltyAsync(candidateId);
     }
@@ -61,6 +68,27 @@
         Assert.Equal(original, a.Items.Select(i => i.Html));
         // Each original option was chosen once, whichever version showed it and where.
         Assert.All(a.Items, i => Assert.Equal((2, 1, 1, 1), (i.Examinees, i.Correct, i.Options[0].Count, i.Options[1].Count)));
+    }
+
+    [Fact]
+    public async Task Item_analysis_leaves_out_a_fully_answered_paper_until_it_is_handed_in()
+    {
+        await using var server = await StartAsync(r => r.SeedLoadAsync());
+        var (tid, _) = await server.SaveImportedTestAsync(1, (await server.ParseQtiAsync(QtiZip(4))).Test, "Đề 1");
+        await SitAsync(server, 1, tid, "yes");
+        // Candidate 3 has marked every question the opposite way but is still sitting.
+        await AnswerAsync(server, 3, tid, "no");
+
+        var open = (await server.BuildExamAnalysisAsync(1))!;
+        Assert.Equal(server.PreviewQuestions(tid).Select(q => q.Html), open.Items.Select(i => i.Html));
+        // Only candidate 1's single mark per question is there.
+        Assert.All(open.Items, i => Assert.Equal((1, 1), (i.Examinees, i.Options[0].Count + i.Options[1].Count)));
+
+        // Handing in is all it takes for the same answers to count.
+        await server.StopCandidateNoPenaltyAsync(3);
+        var closed = (await server.BuildExamAnalysisAsync(1))!;
+        Assert.Equal(open.Items.Select(i => i.Html), closed.Items.Select(i => i.Html));
+        Assert.All(closed.Items, i => Assert.Equal((2, 1, 1, 1), (i.Examinees, i.Correct, i.Options[0].Count, i.Options[1].Count)));
     }
 
     [Fact]
